Saving a site's description template groups only ever updates or adds rows, so a group that eBay no longer returns stays in our table for good and old theme groups pile up. Let a caller ask, when saving, for stored groups missing from the response to be removed. Existing callers must see no change, and a response without any groups must never clear a site.

SaveeBayDescTemplateGroups walks the ThemeGroup array and passes each entry to UpdateDescTemplateGroupData, and nothing afterwards looks at the stored rows that no entry matched. The header comment says so outright: rows whose group is absent from the response are never touched. Take a site US with stored groups 7 and 9, and a response that carries only 7. Today row 7 is refreshed and row 9 survives this save and every later one. There is no way for a caller to say that the response is the full list and that 9 should go.

I make this a choice of the caller, through a trailing optional parameter removeMissingGroups that defaults to false. Removing by default would be wrong, because a response may well cover only part of a site's groups, and only the code that made the request knows whether it does. Being last and optional, the parameter leaves present calls compiling, and with false neither new branch runs. I still have to check that no interface declares this method, since an optional parameter would then break the match; the manager is used as a base class by SQLServerDatabaseManagerType and by an in-memory manager in the tests.

For finding the missing rows, the IsDeleted helper column is already there for this purpose. I set it to true on every stored row before the loop, let UpdateDescTemplateGroupData clear it on each group it handles, and delete whatever is still flagged. Comparing group ids a second time after the loop would also work, but it would add a second matching rule that could drift from the one that picks the row to update. I set the flag explicitly instead of trusting the value that AddDeletedColumnToTable gives. With the option on, the example flags 7 and 9, clears 7 and deletes 9.

The dangerous input is a response with no groups. A null array already skips the whole block. An empty array does not, and flagging first would then mark every row and delete the site's entire set, so removal also requires a Length above zero. With groups 7 and 9 stored and an empty array, both stay even when the option is on. I call Delete on the rows and avoid taking them out of the collection, because a row taken out leaves no trace for the save to act on. SaveChanges probably passes deleted rows on to the database, but that needs confirming, as does whether any other table refers to these groups.

Tests should pin four cases: option off with a missing group keeps it; option on removes only the missing one while a matched group is kept and a new one is added; option on with an empty array removes nothing; and the same with null. The header comment stops being true once removal is possible, so it has to describe both modes.

@@ -4,8 +4,8 @@
  * site's stored rows and keys them on SiteId and GroupId. It adds the IsDeleted helper column and
  * hands each theme group to UpdateDescTemplateGroupData, which updates or adds a row. It then
  * removes the helper column and calls SaveChanges. Stored rows whose group is absent from the
- * response are never touched, so they keep whatever IsDeleted value AddDeletedColumnToTable gave
- * them.
+ * response are left alone by default. When the caller passes removeMissingGroups and the response
+ * holds at least one group, those rows are deleted instead.
  */
 using Main.DataObject;
 using System;
@@ -21,8 +21,12 @@
         /// <summary>
         /// Save the eBay Theme Groups
         /// </summary>
+        /// <param name="removeMissingGroups">
+        /// True to delete the site's stored groups that the response does not contain. Pass it only
+        /// when the response covers all groups of the site.
+        /// </param>
         /// <returns></returns>
-        public bool SaveeBayDescTemplateGroups(out MySqlResponseType mySqlResponse, eBayAPIManager.ebaySvc.SiteCodeType siteCode, eBayAPIManager.ebaySvc.GetDescriptionTemplatesResponseType getDescriptionTemplatesResponse, System.Data.Common.DbConnection dbConnection = null, System.Data.Common.DbTransaction dbTransaction = null)
+        public bool SaveeBayDescTemplateGroups(out MySqlResponseType mySqlResponse, eBayAPIManager.ebaySvc.SiteCodeType siteCode, eBayAPIManager.ebaySvc.GetDescriptionTemplatesResponseType getDescriptionTemplatesResponse, System.Data.Common.DbConnection dbConnection = null, System.Data.Common.DbTransaction dbTransaction = null, bool removeMissingGroups = false)
         {
             // The response is created before the try so the out parameter is assigned on every
             // path. The finally block records the elapsed milliseconds whether the save succeeds
@@ -52,11 +56,32 @@
                 // Update the data
                 if (getDescriptionTemplatesResponse.ThemeGroup != null)
                 {
+                    // An empty array must not clear the whole site, so it removes nothing.
+                    bool removeMissing = removeMissingGroups && getDescriptionTemplatesResponse.ThemeGroup.Length > 0;
+                    if (removeMissing)
+                    {
+                        // Flag every stored row; UpdateDescTemplateGroupData clears the flag on
+                        // each row whose group is in the response.
+                        foreach (DataRow storedRow in dtDescTemplateGroups.Rows)
+                        {
+                            storedRow["IsDeleted"] = true;
+                        }
+                    }
+
                     // A null ThemeGroup array skips this loop, so no stored row is marked as
                     // present before the save.
                     foreach (eBayAPIManager.ebaySvc.ThemeGroupType themeGroup in getDescriptionTemplatesResponse.ThemeGroup)
                     {
                         UpdateDescTemplateGroupData(siteCode, dtDescTemplateGroups, themeGroup);
+                    }
+
+                    if (removeMissing)
+                    {
+                        // Delete keeps the row in the table as deleted, so the save can see it.
+                        foreach (DataRow missingRow in dtDescTemplateGroups.Select("IsDeleted = true"))
+                        {
+                            missingRow.Delete();
+                        }
                     }
                 }
                 RemoveDeletedColumnFromTable(dtDescTemplateGroups, isDeletedColumn);
